The signal box plot dialog reloads every time the sample table's rows change. When someone adds, removes or reorders several rows in a row, each change starts a new load with its own progress run, and any file not already read gets read from disk. There is no way to hold the plot still while editing the table. Users want to switch automatic reloading off, keep editing, and have the plot catch up once when they switch it back on. By default the plot should keep updating on every change, as it does now.

Right now the constructor subscribes `Table_CollectionChanged` to the table's row collection, and that handler unconditionally calls `Load(true)`. Each call starts a process on `DialogService.Instance`, shows progress, captures every row's file path and runs `LoadPercentiles` in the background. The per-path cache saves reading a file twice, but paths that are not yet cached are still read by `BoxPlotDataReader.GetPercentiles`, and the progress overlay still cycles once per change. Editing a table in bursts gives a string of reloads whose intermediate results nobody looks at.

The missing piece is a user-facing switch that decouples "the table changed" from "reload now". I will add a public `AutoReload` property, default true, that the dialog's view can bind a checkbox to. When it is false, the collection handler only records that the plot is out of date in a private `_reloadPending` flag and returns. When the property flips back to true and a change was recorded, it calls `Load(true)` once. I will also expose a read-only `IsReloadPending` so the view can show that the plot is stale.

I considered debouncing the handler with a timer so bursts collapse on their own. That brings in timer and thread marshalling code this dialog does not have. It would also still reload in the middle of editing whenever the user pauses. An explicit switch is simpler, predictable, and uses only `Load` as it already exists. I also considered leaving the subscription in place and adding a guard inside `Load`. But `Load` is public, and an explicit call should always load, so the check belongs in the handler.

The pending flag is cleared inside `Load`, just after the existing `_table == null` early return, so any load, automatic or explicit, counts as catching up. This also covers changes that arrive while an asynchronous load is running. `Load` has already cleared the flag before it captured the paths, so a change during the run sets it again and the plot is correctly marked stale. If the dialog is disposed while a change is pending, switching `AutoReload` back on calls `Load`, which returns at once because `_table` is null. No extra dispose handling is needed, and `OnDispose` stays as it is.

Setting the property to the value it already has does nothing, so a binding that echoes the current value cannot trigger a reload. Switching it off while a load is in flight does not cancel that load. It finishes and calls `SetData` as before, and only later changes are deferred. I am not raising property change notifications for `IsReloadPending`, because this file calls no notification helper from its base class. A view that needs live updates of that flag can be wired up once the base class's mechanism has been checked. `AutoReload` itself works for a two-way binding driven from the view.

The only caller known to me is the sample table view model, which constructs the dialog with its interop table. It never touches the new property, so with the default of true it gets exactly today's behaviour: every collection change calls `Load(true)`. The class summary says the dialog reloads whenever the row collection changes. That is no longer unconditionally true, so I will update it to mention the switch.

Take a user who turns automatic reloading off and then adds three rows. Today that raises three `CollectionChanged` events and three loads, each showing progress and each capturing a growing list of paths. With the switch, the three events only set `_reloadPending` to true. Switching back on then makes one `Load(true)`, which reads the new files and reuses cached entries for the rest. Second case: the user turns it off and back on without changing anything. `_reloadPending` is false, so no load happens, where a naive version would reload for nothing.

A test should pin down several things. With the default setting, a collection change still calls `Load`. With `AutoReload` false, changes do not call `Load` and `IsReloadPending` becomes true. Re-enabling with a pending change loads exactly once and clears the flag. Re-enabling with nothing pending does not load. A direct `Load` call also clears a pending change.

@@ -16,14 +16,39 @@
 {
     /// <summary>
     /// Dialog showing one signal box plot per table row. It reloads whenever the table's row
-    /// collection changes and reuses percentiles already read for the same file path.
+    /// collection changes, unless AutoReload is switched off, and reuses percentiles already read
+    /// for the same file path.
     /// </summary>
     public class BoxPlotDialogVM : DialogVM
     {
         private InteropTableVM _table;
         private Dictionary<string, PercentilesInfo> _cachedData;
+        private bool _autoReload = true;
+        // Set when the table changed while automatic reloading was off; cleared by every load.
+        private bool _reloadPending;
 
         public SignalBoxPlotVM BoxPlot { get; private set; }
+
+        /// <summary>
+        /// When true (the default) the plot reloads on every change to the table's rows. When
+        /// false, changes are only remembered, and the plot catches up once this is switched back on.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return _autoReload; }
+            set
+            {
+                if (_autoReload == value) return;
+
+                _autoReload = value;
+
+                if (_autoReload && _reloadPending)
+                    Load(true);
+            }
+        }
+
+        /// <summary>True when the table has changed since the plot was last loaded.</summary>
+        public bool IsReloadPending { get { return _reloadPending; } }
 
         public BoxPlotDialogVM(InteropTableVM table)
             : base("Signal Box Plot", new Size(800, 600), new DialogWindowOptions
@@ -48,6 +73,12 @@
 
         private void Table_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (!_autoReload)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             Load(true);
         }
 
@@ -59,6 +90,9 @@
         {
             // After dispose _table is null, so a late collection change does nothing.
             if (_table == null) return;
+
+            // Any load, automatic or explicit, brings the plot up to date with the table.
+            _reloadPending = false;
 
             DialogService.Instance.BeginProcess(async);
             DialogService.Instance.Progress = 0;
